The write mode, slot id, write timeout and endian swap of a command slot belong together, but they can only be set one property at a time. Each assignment notifies as soon as its own value is written, so a handler that looks at the whole slot sees a mix of new and old settings. For slots 66 to 70, callers need to set all four in one step, with notifications only after the last write has been tried, even if one fails. A timeout that could not be read back must be refused before anything is stored. The existing properties keep working as they do.

Each setting of a command slot is its own property, and every setter does the same two things: it calls Write on its parameter entry, then raiseEvent with the same key. For a single value that order is right, because a handler that reads the property back finds the value already stored. The trouble starts when several settings form one decision.

Write mode, slot id, write timeout and endian swap are such a set. Together they say how the command of a slot is written. A caller who wants to change that has to make four assignments, and each raises its event before the next value is written. A handler that reacts to one event by looking at the whole slot therefore works on a combination nobody asked for.

Take slot 67 with a stored timeout of 500, where the caller wants another endian swap and a timeout of 2000. With the present setters the caller assigns COMMAND_ENDIAN_SWAP_67 first. The swap is written, the event goes out, and a handler that reads the timeout at that moment still gets 500. Only the next assignment brings 2000. Reversing the order just moves the mismatch to the other value.

With the new method the same caller passes both values, along with the mode and the slot id, to SetWriteSettings_67. All four Write calls happen first, then the four events follow. A handler on any of them, the first included, reads the new swap together with 2000. As long as the writes succeed and no handler writes to the slot itself, the mixed state is never announced.

The timeout needs care of its own. COMMAND_WRITE_TMO_66 is an int, but its comment states that reads go through Convert.ToUInt16 and that a stored 70000 or -1 throws OverflowException. The setter takes any int. In a grouped call that would be worse than in a single one: the other three settings would be stored as well, and the first handler to read the timeout would fail in the middle of the notifications.

So I check the timeout before the first Write. For 70000 the new path throws ArgumentOutOfRangeException, the four entries stay untouched and no event is raised. The values 0 and 65535 are both accepted, because both survive the UInt16 conversion. The bounds come from UInt16.MinValue and UInt16.MaxValue, so the condition states the same limit that the read has.

I leave the single setters alone. Adding the check there would make assignments throw that go through today, and some caller may write a value without ever reading it back. The comment on COMMAND_WRITE_TMO_66 says there is no range check in this class, which stops being true, so it has to say that the setter has none of its own and that the grouped method does.

A Write can also fail halfway. If the third of four throws, the first two entries may already hold new values, and staying silent would leave every listener on stale ones. I therefore put the writes in a try block and raise all four events in its finally block. The exception still reaches the caller, and a handler that reads the properties again sees what is really stored. For an entry that did not change, the extra event costs one more read.

That choice has a price: a handler that throws during those notifications would replace the exception from Write. I accept that, since handlers that only read back are the normal case, and the alternative is a display that disagrees with the parameters without any sign of it. It also differs from a single setter, where a failed Write raises nothing, but there no earlier value of the same call can have been stored.

The obvious alternative is a general way to hold events back, with a begin and an end around ordinary assignments. Every setter would have to take part in it, and a forgotten end would silence the model. Another is one public method that takes the slot number. It would accept any number and only fail when the key lookup does, whereas this class names each slot through its suffix. Five small public methods keep that habit and let the compiler reject a slot that has none.

The shared work sits in one private method, applyWriteSettings, which receives the suffix and builds the four keys from it. Repeating four writes and four events for each slot would be forty chances to mistype a suffix. The drawback is that a search for a full key such as COMMAND_SLOT_ID_68 does not find this method, so its comment says how the keys are formed. Each key is built once and used for both the write and the event, so those two cannot drift apart.

The arguments reach Write with the types that the properties have: the enum for the mode and for the swap, UInt32 for the slot id and int for the timeout. What ends up stored should therefore match what four assignments store. The events carry the property names, so existing handlers need no new name to listen for. ZKEYPViewModel derives from ZKEYPHW3Model and simply inherits the methods; nothing it does today changes.

Two more comments need attention. The opening one describes setters that write and then notify, and it should mention the grouped methods next to that rule. The one on COMMAND_WRITE_MODE_67 says that a run of nine properties is the whole of suffix 66 in this class, which is no longer so once that suffix also has a method, so it should speak of the properties only.

A test should subscribe to the model, call the method for one slot and check inside the first handler that all four properties already return the new values, and afterwards that each of the four names was raised once. It should try timeouts of -1 and 65536 and expect the exception, no events and unchanged entries, with 0 and 65535 as the accepted edges. A parameter whose Write throws should show that the exception arrives and the events still go out. Running the first case for all five slots pins down the suffixes.

@@ -4,7 +4,9 @@
  * entry and converts the returned object to the property's type. Every setter calls Write() with
  * the value and then raiseEvent with the same key, so notification follows the write. The
  * properties repeat in groups that differ only by numeric suffix, here 66 through 70, and share no
- * state but the parameter collection.
+ * state but the parameter collection. The SetWriteSettings methods, one per suffix, write the four
+ * settings that decide how a command is written in one step and raise the four events only after
+ * the last write has been tried.
  */
 using System;
 
@@ -46,8 +48,8 @@
         /// <summary>
         /// Reads go through Convert.ToUInt16 and are then widened to int, so results always fall in
         /// 0..65535. A stored 70000 or -1 throws OverflowException rather than wrapping, and null
-        /// reads as 0. The setter accepts any int and writes it unchanged, with no range check in
-        /// this class.
+        /// reads as 0. The setter accepts any int and writes it unchanged, with no range check of
+        /// its own; SetWriteSettings_66 refuses a timeout that could not be read back.
         /// </summary>
         public int COMMAND_WRITE_TMO_66
         {
@@ -63,6 +65,17 @@
         {
             get { return model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(Byte)model.Parameters["COMMAND_ENDIAN_SWAP_66"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_66"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_66"); }
+        }
+
+        /// <summary>
+        /// Sets write mode, slot id, write timeout and endian swap of slot 66 in one step. The four
+        /// events follow the last write, so no handler is told of a half-changed slot. A timeout
+        /// outside 0..65535 throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public void SetWriteSettings_66(TARGET_PROFINET_WRITE_MODE writeMode, UInt32 slotId,
+            int writeTimeout, ENDIAN_SWAP endianSwap)
+        {
+            applyWriteSettings("66", writeMode, slotId, writeTimeout, endianSwap);
         }
 
         /// <summary>
@@ -214,7 +227,7 @@
 
         /// <summary>
         /// This property starts the second half of each group, the same nine-property run that
-        /// makes up the whole of suffix 66 in this class.
+        /// suffix 66 has in this class.
         /// </summary>
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_67
         {
@@ -247,6 +260,16 @@
         {
             get { return model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(Byte)model.Parameters["COMMAND_ENDIAN_SWAP_67"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_67"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_67"); }
+        }
+
+        /// <summary>
+        /// Sets the four write settings of slot 67 in one step, with the same timeout check and the
+        /// same order of writes and events as SetWriteSettings_66.
+        /// </summary>
+        public void SetWriteSettings_67(TARGET_PROFINET_WRITE_MODE writeMode, UInt32 slotId,
+            int writeTimeout, ENDIAN_SWAP endianSwap)
+        {
+            applyWriteSettings("67", writeMode, slotId, writeTimeout, endianSwap);
         }
 
         /// <summary>
@@ -407,6 +430,16 @@
         }
 
         /// <summary>
+        /// Sets the four write settings of slot 68 in one step, with the same timeout check and the
+        /// same order of writes and events as SetWriteSettings_66.
+        /// </summary>
+        public void SetWriteSettings_68(TARGET_PROFINET_WRITE_MODE writeMode, UInt32 slotId,
+            int writeTimeout, ENDIAN_SWAP endianSwap)
+        {
+            applyWriteSettings("68", writeMode, slotId, writeTimeout, endianSwap);
+        }
+
+        /// <summary>
         /// The byte unbox is followed by enum conversion, and the setter notifies after writing.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_68
@@ -555,6 +588,16 @@
         }
 
         /// <summary>
+        /// Sets the four write settings of slot 69 in one step, with the same timeout check and the
+        /// same order of writes and events as SetWriteSettings_66.
+        /// </summary>
+        public void SetWriteSettings_69(TARGET_PROFINET_WRITE_MODE writeMode, UInt32 slotId,
+            int writeTimeout, ENDIAN_SWAP endianSwap)
+        {
+            applyWriteSettings("69", writeMode, slotId, writeTimeout, endianSwap);
+        }
+
+        /// <summary>
         /// The byte unbox is followed by enum conversion; the event name repeats the key.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_69
@@ -699,6 +742,16 @@
         }
 
         /// <summary>
+        /// Sets the four write settings of slot 70 in one step, with the same timeout check and the
+        /// same order of writes and events as SetWriteSettings_66.
+        /// </summary>
+        public void SetWriteSettings_70(TARGET_PROFINET_WRITE_MODE writeMode, UInt32 slotId,
+            int writeTimeout, ENDIAN_SWAP endianSwap)
+        {
+            applyWriteSettings("70", writeMode, slotId, writeTimeout, endianSwap);
+        }
+
+        /// <summary>
         /// The byte unbox is followed by enum conversion, and the write is followed by the event.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_70
@@ -722,5 +775,45 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_70"].Read()); }
             set { model.Parameters["COMMAND_FREE1_70"].Write(value); raiseEvent("COMMAND_FREE1_70"); }
         }
+
+        /// <summary>
+        /// Does the work of the SetWriteSettings methods. The keys are COMMAND_WRITE_MODE_,
+        /// COMMAND_SLOT_ID_, COMMAND_WRITE_TMO_ and COMMAND_ENDIAN_SWAP_, each followed by the
+        /// suffix, and each serves as both the parameter key and the event name. The values go to
+        /// Write with the same types as in the single properties.
+        /// </summary>
+        private void applyWriteSettings(String suffix, TARGET_PROFINET_WRITE_MODE writeMode, UInt32 slotId,
+            int writeTimeout, ENDIAN_SWAP endianSwap)
+        {
+            // The timeout getters read through Convert.ToUInt16 and throw outside its range, so such
+            // a value is refused here, while all four entries are still untouched.
+            if (writeTimeout < UInt16.MinValue || writeTimeout > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("writeTimeout", writeTimeout,
+                    "The write timeout must be between 0 and 65535.");
+            }
+
+            String writeModeKey = "COMMAND_WRITE_MODE_" + suffix;
+            String slotIdKey = "COMMAND_SLOT_ID_" + suffix;
+            String writeTimeoutKey = "COMMAND_WRITE_TMO_" + suffix;
+            String endianSwapKey = "COMMAND_ENDIAN_SWAP_" + suffix;
+
+            try
+            {
+                model.Parameters[writeModeKey].Write(writeMode);
+                model.Parameters[slotIdKey].Write(slotId);
+                model.Parameters[writeTimeoutKey].Write(writeTimeout);
+                model.Parameters[endianSwapKey].Write(endianSwap);
+            }
+            finally
+            {
+                // If a Write throws, the entries before it may already have changed, so handlers
+                // are told in that case too and can read back what is really stored.
+                raiseEvent(writeModeKey);
+                raiseEvent(slotIdKey);
+                raiseEvent(writeTimeoutKey);
+                raiseEvent(endianSwapKey);
+            }
+        }
     }
 }
